Finding out whether a patient can be used takes three separate questions to the patient service: is the patient blocked, is the client blocked, is the client active. One of them has the opposite sense, so it is easy to combine them wrongly. Callers should be able to ask once and learn every reason that applies. The existing checks and classes that implement the service must keep working as they are.

The service exposes IsBlocked, IsClientActiveByPatient and IsClientBlockedByPatient, each taking a patientId and returning a bool. A caller that wants to know whether anything stands in the way of using a patient has to call all three and join the answers itself. The trap is the sense of the results: true is bad news from IsBlocked and IsClientBlockedByPatient, but good news from IsClientActiveByPatient. Nothing next to these members points that out, and a caller that forgets the negation still compiles.

I want one question that gives back all the reasons, not a single bool. A bool would settle whether the patient is usable but would lose the explanation, and a caller wanting to show a message would be back to the three calls. Reporting only the first reason found would force me to pick a priority that nothing here suggests. A flags enum, PatientUseRestrictions, avoids both: None means nothing applies, and PatientBlocked, ClientBlocked and ClientInactive can be combined.

The obvious home would be another member on IPatientService, but then every class that implements the interface would have to add it before it builds again. A default interface body would avoid that only if the project's language version and target runtime support it, which I would have to check first. An extension method, GetUseRestrictions, needs neither. It relies only on the three existing members, leaves their signatures alone, and works with any implementation, including a test double. The price is that an implementation cannot replace it with a single combined query; it always makes three calls, which I accept for a check on one patient.

Take a patient for whom IsBlocked gives false, IsClientActiveByPatient gives false and IsClientBlockedByPatient gives true. Today the caller holds false, false and true, and must know that the middle false is a problem while the first is not. With GetUseRestrictions the same patient yields ClientBlocked combined with ClientInactive, numeric value 6. A patient with false, true and false yields None, so the simple test is a comparison with None. I also put a short comment on IsClientActiveByPatient stating its opposite sense, since callers can still use it directly.

What the three checks return for an unknown patient, or for one without a client, is up to the implementation and still has to be checked; the new method passes those answers through without adding a rule of its own. If the active check gives false for a missing client, for instance, the result includes ClientInactive. A test should stub the three members and pin down None for the clean case, each reason alone, and all three together as 7. The case most worth having is the one where only the active check is false, because that is where a lost negation shows up.

@@ -55,6 +55,10 @@
 
         bool IsBlocked(int patientId);
 
+        /// <summary>
+        /// True is the good answer here, the opposite sense of IsBlocked and
+        /// IsClientBlockedByPatient; GetUseRestrictions below combines all three.
+        /// </summary>
         bool IsClientActiveByPatient(int patientId);
 
         bool IsClientBlockedByPatient(int patientId);
@@ -117,4 +121,34 @@
         void UpdateResponsiblePartiesAttorneys(int patientId, List<ResponsiblePartyDTO> dtoList);
         void UpdateResponsibleParties(int patientId, List<ResponsiblePartyDTO> dtoList);
     }
+
+    /// <summary>
+    /// Reasons that stand in the way of using a patient. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum PatientUseRestrictions
+    {
+        None = 0,
+        PatientBlocked = 1,
+        ClientBlocked = 2,
+        ClientInactive = 4
+    }
+
+    public static class PatientUseRestrictionExtensions
+    {
+        /// <summary>
+        /// Returns every restriction that applies to the patient, or None when there is none.
+        /// </summary>
+        public static PatientUseRestrictions GetUseRestrictions(this IPatientService service, int patientId)
+        {
+            var restrictions = PatientUseRestrictions.None;
+            if (service.IsBlocked(patientId))
+                restrictions |= PatientUseRestrictions.PatientBlocked;
+            if (service.IsClientBlockedByPatient(patientId))
+                restrictions |= PatientUseRestrictions.ClientBlocked;
+            if (!service.IsClientActiveByPatient(patientId))
+                restrictions |= PatientUseRestrictions.ClientInactive;
+            return restrictions;
+        }
+    }
 }
